A caller that asks the pull bar service for app pages cannot tell why none arrive. A failed request and a "*" response both come back as a bare null, while a "#" response or data that cannot be read produces no call at all, so a page may wait forever.

Let a caller optionally learn that a request failed, which of these four cases it was, and whatever detail text is available. Callers that do not ask for this must see exactly what they see today, including the exception raised for unreadable data.

The coroutine has several ways of finishing without pages, and the caller can hardly tell them apart. A non-empty request.error and a response starting with "*" share one branch that calls back with null. A response starting with "#" reaches a yield break and says nothing. Everything else is decrypted and read as JSON, and if that throws, the coroutine dies before callback(pages). So two failures look identical and two look like a request that is still running.

That matters because RequestApps returns at once and the callback is the only channel back. PullBarPageController passes a single lambda taking the pages, so it can react to null at best. A screen that wants to offer a retry, or just stop a waiting indicator, has nothing to hook onto in the silent cases.

The obvious shortcut is to call callback(null) for "#" and for unreadable data too. I reject it because it changes what present callers receive: code that never gets a call for "#" today would suddenly run its null handling, or fail if it has none. It would also still lump all the causes together. The meaning of the existing callback therefore has to stay put.

Instead I give RequestApps an optional second parameter, onFailure, defaulting to null, and hand it through to RequestAppsCoroutine. A call with one lambda still compiles and binds to the same method. The new callback receives a FailureTypes value and a string: the enum is what code branches on, and the string is the detail that would otherwise be lost. An enum nested in the service fits the style already set by ElementTypes.

There are four values, one per way of failing that the coroutine already distinguishes or runs into. RequestError carries request.error. NoData stands for the "*" response, which the existing comment describes as meaning no data. Stopped stands for the "#" response; I choose a neutral word because the code only shows that processing ends there, not what the server intends by it. Both of those carry the response text as it arrived. Unreadable covers anything thrown while decrypting or reading the layout, with the exception message as detail.

Separating request.error from "*" means splitting the shared condition in two. The error test stays first, so request.text is still not touched when an error is set, just as the short-circuiting || ensures now. Both branches still end in callback(null). I run onFailure before it, so a caller that stores the reason already has it when its null handling starts.

The unreadable case needs the most care. C# does not allow a yield return inside a try block that has a catch, but the only one here is the wait on the request, which comes before any parsing. So a try can sit in the coroutine itself without moving the element loop into another method. If each early branch ends with yield break, the final else is no longer needed and the try takes its place at the same depth, which leaves the loop exactly as it is.

Swallowing the exception unconditionally would be wrong. A caller without a failure callback currently gets whatever error surfaces from the coroutine, and that is the only trace of a malformed layout. So the catch rethrows with a plain throw when onFailure is null, and reports only when somebody is there to listen. The cost is that a listening caller becomes responsible for showing or recording the message, which seems a fair trade for asking to be told.

The pages dictionary has to be declared before the try so that it can be used afterwards. That brings a trap: if the third element is bad, the first two have already been added. Handing over a partial layout would be a new behaviour nobody asked for, so the catch sets pages to null and the final call is made only when it is not null. I also keep callback(pages) outside the try. Otherwise an exception thrown by the caller's own page-building code would be caught and wrongly reported as unreadable data.

Take a response of "#1" as an example. Under the present lines the error test and the "*" test fail, the "#" test matches, and the coroutine ends with no call of any kind. Under the new lines a caller that passes onFailure gets Stopped with "#1", and its page callback still does not run. A caller that passes only the page callback gets silence, as before. For "*" the page callback receives null in both versions, with NoData and "*" reported first where a failure callback exists.

For the second example, suppose the decrypted array holds one element whose type is "Banner". That name is not in ElementTypes, so Enum.Parse throws and today the page callback is never reached. With onFailure given, the caller now gets Unreadable and the exception's message; without it the same exception leaves the coroutine. An empty array is different: the loop does not run, and the page callback gets an empty dictionary. That is a valid answer with no pages in it, so I do not count it as a failure.

One limit I keep on purpose is the outer test that callback is not null. A caller passing null for the pages gets no processing at all now, and a failure callback on its own does not change that; I say so in the comment on RequestApps. The request is also sent as it is today, since nothing about the posted form or the response markers needs to change. The existing comments that describe when the callback is skipped do need rewording, because they now have to mention the second route.

Tests should pin down the call pattern for each outcome, both with and without onFailure. The important ones are that "#" never triggers the page callback, that an error or "*" still delivers null after the reason, and that a bad element following good ones yields Unreadable and no partial pages. Two more guard the quieter promises: unreadable data without a failure callback still throws, and an exception raised inside the page callback is not turned into a failure report. Since the coroutine builds its own WWW, such tests probably need a local stand-in server or a play mode setup.

@@ -1,8 +1,9 @@
 /*
  * Fetches the pull bar's page layout from a server and turns it into Element lists grouped by page
  * number. RequestApps starts RequestAppsCoroutine on GameManager.Service. The coroutine posts an
- * encrypted PullBarPostData and hands the parsed result to the callback. PullBarPostData fills in
- * the request fields the server receives.
+ * encrypted PullBarPostData and hands the parsed result to the callback. A caller that also passes
+ * a failure callback is told why a request brought no pages. PullBarPostData fills in the request
+ * fields the server receives.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,12 @@
     /// アプリページリクエスト
     /// </summary>
     /// <param name="callback"></param>
-    public void RequestApps(Action<Dictionary<int, List<Element>>> callback) {
-        // Returns at once, and the callback runs later when the coroutine has the response; for
-        // some responses it never runs.
-        GameManager.Service.StartCoroutine(RequestAppsCoroutine(callback));
+    /// <param name="onFailure">失敗の理由と詳細を受け取るコールバック（省略可）</param>
+    public void RequestApps(Action<Dictionary<int, List<Element>>> callback, Action<FailureTypes, string> onFailure = null) {
+        // Returns at once, and the callback runs later when the coroutine has the response. For a
+        // "#" response, or one that cannot be read, it never runs and only onFailure is told.
+        // Without a callback the response is ignored, and onFailure does not run either.
+        GameManager.Service.StartCoroutine(RequestAppsCoroutine(callback, onFailure));
     }
 
     /// <summary>
@@ -30,7 +33,8 @@
     /// </summary>
     /// <returns>The apps coroutine.</returns>
     /// <param name="callback">Callback.</param>
-    IEnumerator RequestAppsCoroutine(Action<Dictionary<int, List<Element>>> callback) {
+    /// <param name="onFailure">Failure callback, may be null.</param>
+    IEnumerator RequestAppsCoroutine(Action<Dictionary<int, List<Element>>> callback, Action<FailureTypes, string> onFailure) {
         var form = new WWWForm();
         PullBarPostData data = new PullBarPostData();
         // The post data is turned into JSON, encrypted and then URI-escaped, and is sent as the
@@ -39,21 +43,38 @@
         var request = new WWW("https://services.example/index.php", form);
         yield return request;
         // A failed request, or a response starting with "*", means no data and calls back with
-        // null. One starting with "#" ends the coroutine without calling back at all. Anything
-        // else is treated as encrypted JSON.
+        // null. One starting with "#" ends the coroutine without running the callback. Anything
+        // else is treated as encrypted JSON. onFailure, if given, is told the reason before the
+        // callback gets its null.
         if(request.isDone && callback != null) {
-            if(!string.IsNullOrEmpty(request.error) || request.text.StartsWith("*")) {
+            if(!string.IsNullOrEmpty(request.error)) {
+                if(onFailure != null) {
+                    onFailure(FailureTypes.RequestError, request.error);
+                }
                 callback(null);
-            } else if(request.text.StartsWith("#")) {
                 yield break;
-            } else {
+            }
+            if(request.text.StartsWith("*")) {
+                if(onFailure != null) {
+                    onFailure(FailureTypes.NoData, request.text);
+                }
+                callback(null);
+                yield break;
+            }
+            if(request.text.StartsWith("#")) {
+                if(onFailure != null) {
+                    onFailure(FailureTypes.Stopped, request.text);
+                }
+                yield break;
+            }
+
+            var pages = new Dictionary<int, List<Element>>();
+            try {
                 var result = request.text.Decrypt();
-                var pages = new Dictionary<int, List<Element>>();
-
                 var json = JsonMapper.ToObject(result);
                 // The decrypted JSON is read as an array of element objects. A type name not in
                 // ElementTypes makes Enum.Parse throw, and a non-numeric page, position or size
-                // makes the Convert calls throw, so the callback is never reached.
+                // makes the Convert calls throw, so the whole response counts as unreadable.
                 for(var i = 0; i < json.Count; i++) {
                     var Data = json[i];
                     var element = new Element();
@@ -79,6 +100,18 @@
                     }
                     pages[element.page].Add(element);
                 }
+            } catch(Exception e) {
+                // With nobody to tell, the exception leaves the coroutine.
+                if(onFailure == null) {
+                    throw;
+                }
+                onFailure(FailureTypes.Unreadable, e.Message);
+                // Elements read before the bad one are dropped, not handed over as a partial layout.
+                pages = null;
+            }
+            // Called outside the try so that an exception from the callback itself is not reported
+            // as an unreadable response.
+            if(pages != null) {
                 callback(pages);
             }
         }
@@ -113,6 +146,20 @@
         public int height;
     }
 
+    /// <summary>
+    /// ページを取得できなかった理由
+    /// </summary>
+    public enum FailureTypes {
+        // The request itself failed; the detail is its error text.
+        RequestError,
+        // The response started with "*"; the detail is the response text.
+        NoData,
+        // The response started with "#"; the detail is the response text.
+        Stopped,
+        // The response could not be decrypted or read; the detail is the exception message.
+        Unreadable,
+    }
+
     public enum ElementTypes {
         AppButton,
         LinkButton,
